The Approve/Block screen always keeps its buttons locked for a fixed three seconds before the user can answer a login request. That number is written into the countdown code and its text, so there is no way to shorten or lengthen the lock, or to turn it off, for example in automated tests or for users who want a faster answer. The lock delay should be settable before the screen opens, like the request details already are. Today's three-second behaviour stays the default. A delay of zero or less should unlock the buttons at once. A one-second delay should not read "1 seconds".

Today OnStart resets `_counter` to the literal 3 and writes "Controls will unlock in 3 seconds..." into the timer label. It disables both buttons and starts a one-second `System.Timers.Timer`. Each tick with `_counter` above 1 posts the current value to the label and decrements. The tick that finds `_counter` at 1 or below stops the timer and, on the UI thread, hides the label, enables both buttons and restores the colors saved in OnCreate. With 3 the label reads 3, then 3 again at one second, then 2 at two seconds, and the buttons unlock at three seconds. Nothing outside the activity can change that number.

The activity already takes all of its input through static properties that the request processor fills in before it starts the intent: Site, User, the request token and the rest. The natural place for the delay is one more static property of the same kind, `UnlockDelaySeconds`, with an initializer of 3. Callers that never touch it keep exactly what they get today. An intent extra would also work, but nothing else in this activity reads extras, and mixing the two styles would be odd.

The countdown logic needs almost no change, because it already works for any starting value of one or more. With a value N it shows N, then N again at one second, counting down to 2, and unlocks on the tick at N seconds. With N = 1 the first tick sees 1 and unlocks at one second. The only case it handles badly is zero or less: the label would read "0 seconds" and the unlock would still wait a full second for the first tick. So OnStart gets an explicit branch. When `_counter` is zero or less after the reset, the buttons unlock at once and no timer is created. I place that branch after the old timer has been stopped and disposed, so a restart with a changed delay never leaves a running timer behind.

To avoid two copies of the unlock code, the body of the timer's final `RunOnUiThread` moves into a private `UnlockControls` method. It hides the label, enables both buttons and restores `_approveColor` and `_blockColor`. The timer now posts a lambda calling it, and the immediate branch calls it directly, since OnStart already runs on the UI thread. The saved colors are set in OnCreate before OnStart runs, so the immediate path restores the same colors the timer path would.

One edge case the immediate branch exposes: the existing stop block disposes the old timer but leaves the reference in `_timer`. If OnStart then returns early without creating a new one, OnDestroy would call Stop on a disposed timer. Setting `_timer` to null inside that block closes the gap and costs nothing on the normal path, which assigns a new timer right after.

For the label, the initial text is the only place the value 1 can appear. The ticks only ever show values from N down to 2. So the word "second" versus "seconds" is chosen there, and for every other count the text stays exactly as today. The comments that hard-code the countdown also need fixing: the header description of OnStart, the comment on the initial label text, the block comment saying OnStart always starts a timer, and the `_counter` doc that says it is reset to 3. The example comment inside the Elapsed handler is phrased as "with `_counter` at 3" and stays true as an example.

Two examples make the behaviour concrete. With the default of 3, OnStart shows "Controls will unlock in 3 seconds...", the ticks at one and two seconds show 3 and 2, and the buttons unlock at three seconds, identical to now. With `UnlockDelaySeconds` set to 0, the present code cannot express this and still locks for three seconds. Under the new lines, OnStart ends with both buttons enabled, their original colors restored, the label invisible and `_timer` null.

A test should pin down that the default still produces the three-second lock and the unchanged label text. It should check that a delay of 0, and of a negative value, leaves the buttons enabled right after OnStart with no countdown text shown. It should also check that a delay of 1 shows "1 second" and unlocks on the first tick. Another test should stop and restart the activity after switching the delay to 0 and confirm that no earlier timer fires afterwards.

@@ -3,8 +3,9 @@
  * DeviceInformation.SendPushData. The request details and the site are static properties read in
  * OnCreate and ProcessPush, so they must be set before the activity starts. OnCreate fills the
  * text fields and grays both buttons after saving their default colors. OnStart disables the
- * buttons and runs a one-second timer that unlocks them and restores those colors after about
- * three seconds. After an answer is sent, or if the app is not in the foreground, the activity
+ * buttons and runs a one-second timer that unlocks them and restores those colors after
+ * UnlockDelaySeconds (three by default), or unlocks them at once when that delay is zero or
+ * less. After an answer is sent, or if the app is not in the foreground, the activity
  * opens MainTabWidget and finishes.
  */
 using System;
@@ -60,7 +61,16 @@
 
         // ********************
 
-        // OnStart() starts a timer and after timer run does:
+        /// <summary>
+        /// Seconds the Approve and Block buttons stay locked after OnStart, so a stray tap cannot
+        /// answer the request before it is read. Defaults to 3; zero or less unlocks them at once.
+        /// Like the request fields, it is read in OnStart and must be set before the activity
+        /// starts.
+        /// </summary>
+        internal static int UnlockDelaySeconds { get; set; } = 3;
+
+        // OnStart() starts a timer (unless UnlockDelaySeconds is zero or less) and after timer
+        // run, or at once without a timer, does:
         //  (1) Make the Approve/Block enabled and restore their text color.
         //  (2) Make the lock text invisible.
 
@@ -73,12 +83,29 @@
         private int _blockColor;
 
         /// <summary>
-        /// Seconds left before unlock; reset to 3 on each OnStart and decremented on each timer
-        /// tick.
+        /// Seconds left before unlock; reset to UnlockDelaySeconds on each OnStart and decremented
+        /// on each timer tick.
         /// </summary>
         private int _counter = 3;
 
         private Timer _timer;
+
+        /// <summary>
+        /// Enables both buttons, restores their saved text colors and hides the lock text. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void UnlockControls()
+        {
+            FindViewById(Resource.Id.timerText).Visibility = ViewStates.Invisible;
+
+            var button = (Button)FindViewById(Resource.Id.approveButton);
+            button.Enabled = true;
+            button.SetTextColor(new Color(_approveColor));
+
+            button = (Button)FindViewById(Resource.Id.blockButton);
+            button.Enabled = true;
+            button.SetTextColor(new Color(_blockColor));
+        }
 
         protected override void OnStart()
         {
@@ -98,11 +125,13 @@
 
             IsBusy = true;
 
-            _counter = 3;
+            _counter = UnlockDelaySeconds;
             var timerTextView = (TextView)FindViewById(Resource.Id.timerText);
-            // The text shows 3 here and again on the first tick at one second, then 2 at two
-            // seconds; the third tick unlocks the buttons.
-            timerTextView.Text = $"Controls will unlock in {_counter} seconds...";
+            // The text shows the delay here and again on the first tick at one second, counting
+            // down to 2; the tick at the delay's full second count unlocks the buttons. Only this
+            // first text can show 1, so only here is the singular needed.
+            timerTextView.Text =
+                $"Controls will unlock in {_counter} {(_counter == 1 ? "second" : "seconds")}...";
             timerTextView.Visibility = ViewStates.Visible;
 
             var approveButton = (Button)FindViewById(Resource.Id.approveButton);
@@ -119,6 +148,15 @@
 
                 _timer.Stop();
                 _timer.Dispose();
+                _timer = null;
+            }
+
+            // With no delay there is nothing to count down: the buttons unlock at once and no
+            // timer is started.
+            if (_counter <= 0)
+            {
+                UnlockControls();
+                return;
             }
 
             _timer = new Timer();
@@ -134,19 +172,8 @@
                 {
                     //NOTE: Stop _timer, since it will be restarted when the Web Interface asks for the next auth login.
                     _timer.Stop();
-                    RunOnUiThread(() =>
-                    {
-                        // Timer done unlock the buttons and the label text. 
-                        FindViewById(Resource.Id.timerText).Visibility = ViewStates.Invisible;
-
-                        var button = (Button)FindViewById(Resource.Id.approveButton);
-                        button.Enabled = true;
-                        button.SetTextColor(new Color(_approveColor));
-
-                        button = (Button)FindViewById(Resource.Id.blockButton);
-                        button.Enabled = true;
-                        button.SetTextColor(new Color(_blockColor));
-                    });
+                    // Timer done unlock the buttons and the label text.
+                    RunOnUiThread(() => UnlockControls());
 
                     return;
                 }
